In the exam list, both groups are always shown in full. A student with a long run of seen exams has to scroll past all of them, and the header rows are only labels that do nothing when tapped.

Let a screen opt in, through a `CollapsibleHeaders` property that is off by default, to headers that hide or show their own group on tap. A folded header should say how many exams it hides. The folded state should survive a reload through `AddAll` or `Clear`, and no exam may ever be hidden without a header to bring it back.

The adapter keeps one mixed list, `_original`, and everything that draws or handles a row indexes into it. `AddAll` splits the incoming exams by their `Unseen` flag, puts a placeholder in front of each group when `ShowHeaders` is set and both groups have something in them, and appends every exam. Nothing in that path can leave an exam out, so the length of the list on screen is always the full number of exams plus the headers.

The header rows are passive as well. Binding one sets its title and its Tag, and the comment on `OnClick` says outright that only item rows get the listener. The Tag is therefore already in place on headers but has no use yet. That makes the header tap the natural trigger: it can arrive through the same `OnClick`, find its placeholder by position in the same way, and tell the two groups apart by the placeholder's own `Unseen` flag.

The real obstacle is that the groups do not outlive `AddAll`. `unseen` and `seen` are local queries, and once the method returns only the flattened rows remain. If I fold a group by removing its rows from `_original`, I have nowhere to get them back from. So the adapter has to keep the two groups beside the visible rows, and building the rows has to become a step that can run again without a new list from the caller.

I keep the groups as two separate lists and not as a reference to the caller's list. Holding the caller's list would mean that a tap picks up whatever the caller has done to it since. Splitting again on each tap would also let an exam whose `Unseen` flag has changed in the meantime jump to the other group just because someone folded a header. With the groups fixed at `AddAll`, a tap only hides or shows rows and never moves them.

Take two unseen and three seen exams with `ShowHeaders` set. The present code gives seven rows: the unseen header, u1, u2, the seen header, s1, s2, s3. With the new option on and nothing folded, the result is the same seven. After a tap on the unseen header the rows are that header, the seen header, s1, s2 and s3, five in all, and the first title ends in " (2)". Folding the seen group too leaves just the two headers, the second ending in " (3)". Another tap on either one restores its exams in their old order.

The most important edge case is a folded group whose header goes away. Suppose the seen group is folded and the next `AddAll` brings three seen exams and no unseen ones. Headers need both groups to be non-empty, so none is shown, and honouring the fold would leave an empty screen with nothing to tap. The fold therefore counts only when the group's header is actually in the list. In this example all three seen exams appear. The flag itself stays set, so the group folds again once a later load has exams on both sides.

How the change is announced to the RecyclerView matters more than it seems. Range notifications such as `NotifyItemRangeRemoved` would animate nicely, but rows below the removed range would not be bound again, and their Tags hold positions from before. In the example, s1 sits at position 4 before the unseen group is folded and at 2 afterwards. A stale Tag of 4 would then open s3, and the stale 5 on s2 would be out of range. `NotifyDataSetChanged`, which `AddAll` already uses, has the visible rows bound again and refreshes every Tag. I accept losing the animation for that.

The folded state belongs to the adapter and not to the data. A refresh probably comes as `AddAll`, perhaps with `Clear` before it, and a group that springs open on each refresh would be irritating. So neither method resets the two flags. `Clear` does empty the stored groups, because otherwise it would go on holding exams that the caller has asked to drop. A screen that creates a new adapter starts with both groups open, which seems a fair default.

The option has to be off by default. Existing screens that set `ShowHeaders` expect plain labels, and a clickable header changes touch feedback and what a screen reader announces. With the option off, a header that has never carried the listener is bound just as it is today, and the built rows follow the present rules: unseen first, then seen, with headers only when both groups have exams.

Header holders are recycled, so turning the option off needs some care. A holder that once received the listener would keep it. Calling `SetOnClickListener(null)` alone is not enough, since Android marks a view clickable in that call even when the listener is null. I therefore clear the listener and then set `Clickable` to false, and only when `HasOnClickListeners` says there is something to clear. That way a header that never had the listener is left untouched.

For the folded look I add the number of hidden exams in parentheses after the existing title. An arrow drawable would need a change to the header layout, and a word such as "collapsed" would need a new localized string, neither of which this adapter can supply alone. The count needs no translation, works with both titles, and tells the student that unseen exams are still waiting behind a folded header. The title is assigned afresh on each bind before the count is appended, so a recycled holder cannot pile up several counts.

`OnClick` has to tell headers apart before it raises `OnItemSelected`. If a header tap fell through, handlers would receive a placeholder that has only an Id and an `Unseen` flag, and would probably try to open it as an exam. The check on `HEADERID` returns before the event, so subscribers still get nothing but exams. I deliberately raise no new event for a folded group, since no screen has to react to it.

Three comments stop being true and need mending: the one at the top about taps, the one on `ShowHeaders` that says only `AddAll` reads it, and the one on `OnClick` about which rows reach it. `ShowHeaders` is now also consulted when a header tap rebuilds the rows. The new property follows the same habit of being set before `AddAll`. The constructor's own call still runs with both options false, so its result stays without headers.

Tests should pin the row counts first: seven, five and two for the example above, and seven again after unfolding. They should check that a folded seen group with no unseen exams still yields three rows, and that a fold survives `Clear` followed by `AddAll`. A tap on s1 after folding the unseen group must report s1, and a header tap must raise no `OnItemSelected`. Finally, with the option off, a header should carry no listener and show its bare title, also on a holder that was clickable before.

@@ -3,8 +3,10 @@
  * split by header rows. A header is an ExamModel placeholder whose Id is HEADERID.
  * GetItemViewType, OnBindViewHolder and OnClick all index that one mixed list, and GetItemViewType
  * picks the header or item layout from it. A tap on an item is reported through OnItemSelected
- * with its model, found by the position stored in the view's Tag. ExamModelEqualityComparer
- * compares exams field by field.
+ * with its model, found by the position stored in the view's Tag. With CollapsibleHeaders set, a
+ * tap on a header hides or shows the exams of its group instead; the list then holds only the
+ * visible rows, while _unseen and _seen keep all exams. ExamModelEqualityComparer compares exams
+ * field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,24 @@
 public class ExamRecyclerAdapter : RecyclerView.Adapter, View.IOnClickListener
 {
     /// <summary>
-    /// Only AddAll reads this. The constructor's AddAll runs while it is still false, so headers
-    /// appear only after a later AddAll call.
+    /// Read when the rows are built, by AddAll and after a tap on a collapsible header. The
+    /// constructor's AddAll runs while it is still false, so headers appear only after a later
+    /// AddAll call.
     /// </summary>
     public bool ShowHeaders { get; set; }
 
+    /// <summary>
+    /// Lets a tap on a header hide or show the exams of its group. Has no effect without headers.
+    /// Like ShowHeaders, set it before calling AddAll.
+    /// </summary>
+    public bool CollapsibleHeaders { get; set; }
+
     private List<ExamModel> _original;
+    // All exams of each group, including those hidden under a collapsed header.
+    private List<ExamModel> _unseen = new List<ExamModel>();
+    private List<ExamModel> _seen = new List<ExamModel>();
+    private bool _unseenCollapsed;
+    private bool _seenCollapsed;
     private Context _context;
     public EventHandler<ItemSelectedEventArgs>? OnItemSelected;
 
@@ -97,9 +111,15 @@
         }
         _context = context;
     }
+
+    /// <summary>
+    /// Removes all exams. Collapsed groups stay collapsed for the next AddAll.
+    /// </summary>
     public void Clear()
     {
         _original.Clear();
+        _unseen.Clear();
+        _seen.Clear();
         NotifyDataSetChanged();
     }
 
@@ -107,29 +127,45 @@
     /// Rebuilds the list from scratch. Headers are added only when ShowHeaders is set and both
     /// groups are non-empty. With 2 unseen and 3 seen exams the list becomes [unseen header, u1,
     /// u2, seen header, s1, s2, s3], seven rows; with only the 3 seen exams it holds just those
-    /// three.
+    /// three. A group that the user has collapsed stays collapsed and adds only its header.
     /// </summary>
     public void AddAll(List<ExamModel> list)
     {
         _original = new List<ExamModel>();
-        var unseen = list.Where(x=>x.Unseen);
-        var seen = list.Where(x=>!x.Unseen);
-        if (unseen.Any())
-        {
-            if (ShowHeaders && seen.Any())
-            {
-                _original.Add(new ExamModel{Unseen = true, Id = HEADERID});
-            }
-            _original.AddRange(unseen);
-        }
-        if (seen.Any())
-        {
-            if (ShowHeaders && unseen.Any())
-            {
-                _original.Add(new ExamModel { Unseen = false, Id = HEADERID });
-            }
-            _original.AddRange(seen);
-        }
+        _unseen = list.Where(x=>x.Unseen).ToList();
+        _seen = list.Where(x=>!x.Unseen).ToList();
+        BuildRows();
+    }
+
+    private bool IsCollapsed(bool unseen)
+    {
+        return CollapsibleHeaders && (unseen ? _unseenCollapsed : _seenCollapsed);
+    }
+
+    /// <summary>
+    /// Adds the rows of one group. Exams are left out only when their header is present, so there
+    /// is always a row to tap to bring them back.
+    /// </summary>
+    private void AddGroup(List<ExamModel> exams, bool unseen, bool withHeader)
+    {
+        if (withHeader)
+        {
+            _original.Add(new ExamModel { Unseen = unseen, Id = HEADERID });
+            if (IsCollapsed(unseen)) return;
+        }
+        _original.AddRange(exams);
+    }
+
+    /// <summary>
+    /// Fills the visible rows from the two groups. Every row has to be bound again afterwards,
+    /// because the views' Tags hold positions that shift when a group is hidden or shown.
+    /// </summary>
+    private void BuildRows()
+    {
+        _original.Clear();
+        var withHeaders = ShowHeaders && _unseen.Any() && _seen.Any();
+        AddGroup(_unseen, true, withHeaders);
+        AddGroup(_seen, false, withHeaders);
         NotifyDataSetChanged();
     }
 
@@ -181,6 +217,23 @@
             header.Header.Text = _original[position].Unseen
                 ? LocalizationHelper.GetLocalizedText("exam_title_waiting_for_seen") 
                 : LocalizationHelper.GetLocalizedText("exam_title_other");
+            if (IsCollapsed(_original[position].Unseen))
+            {
+                // Tell how many exams are hidden under the header.
+                var hidden = _original[position].Unseen ? _unseen.Count : _seen.Count;
+                header.Header.Text += $" ({hidden})";
+            }
+            if (CollapsibleHeaders)
+            {
+                header.ItemView.SetOnClickListener(this);
+            }
+            else if (header.ItemView.HasOnClickListeners)
+            {
+                // A recycled header may still be clickable. SetOnClickListener makes the view
+                // clickable even for null, so Clickable is reset after it.
+                header.ItemView.SetOnClickListener(null);
+                header.ItemView.Clickable = false;
+            }
             // Set the View's tag to the position in the codeHolder list that this particular View needs to represent
             header.ItemView.Tag = position;
         }
@@ -202,7 +255,8 @@
     }
 
     /// <summary>
-    /// Only item rows get this listener, so only they reach this method. The Tag holds the position
+    /// Item rows get this listener, and header rows too when CollapsibleHeaders is set. A header
+    /// tap toggles its group and is not reported through OnItemSelected. The Tag holds the position
     /// written in OnBindViewHolder.
     /// </summary>
     public void OnClick(View v)
@@ -211,6 +265,19 @@
         var position = (int)v.Tag;
 
         var model = _original[position];
+        if (model.Id == HEADERID)
+        {
+            if (model.Unseen)
+            {
+                _unseenCollapsed = !_unseenCollapsed;
+            }
+            else
+            {
+                _seenCollapsed = !_seenCollapsed;
+            }
+            BuildRows();
+            return;
+        }
         OnItemSelected?.Invoke(this, new ItemSelectedEventArgs(model));
     }
 }
